AutomatVO only half-manages the stake today. Lines can be clamped and stepped, but the bet index is assigned directly after a separate validity check. The price of a spin has to be worked out by each caller as bet times lines in int arithmetic, which can overflow for large bets. Nothing answers whether more or fewer lines are possible, or lowers the stake to fit a shrinking balance. Give the machine state a complete, safe set of stake controls: clamped bet stepping, line stepping checks, a long-valued spin price, an affordability check and a way to fit the stake to the balance.

AutomatVO carries two pieces of client state that together decide what a spin costs: curBetIndex, which selects an entry of bets through CurBet, and curLines, the number of active lines. The class already handles lines properly. SetLines clamps a request into 1..TotalLines and returns the value it applied. Bets get much thinner support. HasLessBet and HasMoreBet only report whether a step is possible, and IsPossibleBetIndex checks a candidate. Writing curBetIndex is left to the caller, which checks first and then assigns the public field. The same check-then-assign pattern probably gets repeated wherever a bet button or a restore path sets the index.

The cost of a spin is never computed in this class. The reels scene compares the player's balance against CurBet times curLines. Both operands are int, so the product is an int even though the balance it is compared with is a long. With a bet of 200000000 on 20 lines, the true stake is 4000000000. That is above int.MaxValue, 2147483647, so the product wraps to -294967296. The balance check then passes, because no balance is below a negative number. Whether the server would ever send such a bet is another matter, but the types allow it, and the fix belongs where the stake is defined, not in every caller.

The line count has the mirror problem of the bet. There is HasLessBet and HasMoreBet, but nothing equivalent for lines. A GUI that wants to grey out the line buttons has to compare curLines against 1 and TotalLines by itself, repeating the bounds that SetLines already encodes.

Finally, nothing helps when the balance drops below the current stake. The scene can detect it but has no way to fall back to a stake the player can still pay. It can only refuse the spin or stop autoplay.

So I want AutomatVO to own the whole stake. I'll add a long-valued TotalBet property that casts CurBet to long before multiplying by curLines, so the multiplication itself happens in 64 bits. With the example above, TotalBet gives 4000000000 instead of a negative number. For ordinary values nothing changes: bets of 5 on 10 lines is 50 either way. Next to it go MinBet and MaxBet, bets[0] and bets[bets.Length - 1]. They assume the ascending order that HasLessBet and HasMoreBet already imply, and like CurBet they throw on an empty array rather than invent a value.

For bets, I'll add SetBetIndex, shaped like SetLines: clamp, assign, return the applied index. With five bets, -1 gives 0 and 7 gives 4. ChangeBet(dir) is then just SetBetIndex(curBetIndex + dir), the way the reels scene already drives lines with SetLines(curLines + dir). I considered making SetBetIndex return a bool and reuse IsPossibleBetIndex, rejecting invalid indexes instead of clamping. Clamping matches the sibling method, though, and it makes stepping at the ends a harmless no-op instead of something the caller must guard. IsPossibleBetIndex stays as it is for callers that want to reject instead.

One edge case in SetBetIndex deserves care. SetLines tests the lower bound first, and its comment admits that with no line routes a request of 5 yields 0, below its own lower bound. If I copied that order for bets, an empty bets array would give an upper bound of -1, and index 0 would be clamped to -1. I test the upper bound first and the lower bound second, so the result is never negative. With no bets the index falls back to 0. CurBet still throws then, which is the honest outcome for a machine with no bets, and the comment on the method says so. I leave SetLines itself untouched: its behaviour is documented, and callers may rely on the value it returns.

For lines, I'll add HasLessLines (curLines > 1) and HasMoreLines (curLines < TotalLines), plus ChangeLines(dir) delegating to SetLines. These are thin, but they mean the bounds live in one class, and a GUI can treat bet and line buttons the same way.

CanAfford(balance) is simply balance >= TotalBet. It is the exact inverse of the comparison the scene does today, minus the overflow. A balance equal to the stake is affordable, as it is now.

FitToBalance(balance) is the one piece of real policy. It lowers the bet one step at a time while the stake does not fit and a lower bet exists. Then it lowers the lines one at a time while the stake still does not fit and more than one line is active. It returns CanAfford at the end. I lower the bet before the lines on purpose. Fewer lines changes which combinations can pay and how the reels scene presents wins, while a smaller bet only scales the payouts, so the player's layout is kept as long as possible. An example: with bets of 1, 2, 5, 10 and 20, index 4 on 20 lines is a stake of 400. Against a balance of 150, the method steps to 10 (stake 200), then to 5 (stake 100). It stops at index 2 with 20 lines intact and returns true. Against a balance of 15, it walks the bet down to 1 (stake 20) and then trims lines to 15, returning true. Against a balance of 0, it ends at index 0 with one line and returns false.

Some edge cases in FitToBalance fall out of the loop conditions. If curLines is already at or below 1, the line loop does nothing, so a state where SetLines left 0 lines is not made worse. The stake there is 0, so any non-negative balance fits. The bet loop goes through HasLessBet, so it never drives the index below 0. The method writes curBetIndex and curLines directly instead of calling SetBetIndex and SetLines. Each step is already within bounds by the loop condition, and going through the setters would only add a clamp that can never trigger. The doc comment says the smallest stake the steps can reach is left selected when the balance is too low, which is what the loops guarantee.

Comments need updating. The summary on bets currently says HasLessBet and HasMoreBet keep the index within 0 to bets.Length - 1. They don't; they only report whether a step is possible. With SetBetIndex and ChangeBet in place, that sentence should credit the methods that actually enforce the range. The class summary gains a mention that it now also steps, clamps and prices its state. I'll document curBetIndex to say that assigning it directly skips validation. Existing code still assigns it after IsPossibleBetIndex, and that keeps working, since the field stays public and unchanged.

No existing member changes signature or behaviour. CurBet, TotalReels, TotalLines, HasWild, HasLessBet, HasMoreBet, IsPossibleBetIndex and SetLines stay exactly as they are. Every current call site compiles and gets the same results. The server emulator's use of TotalReels and HasWild is untouched, and the login assignment of automatConfig is unaffected because no fields are added or renamed. Nothing here touches the data exchanged with the server: the added members are all methods and computed properties, so the serialized shape of AutomatVO is the same. Moving the scene's affordability check over to CanAfford is a follow-up in that controller, not part of this class.

Tests should pin down several things. SetBetIndex clamping: with five bets, -1 gives 0, 7 gives 4, and 2 gives 2, and curBetIndex matches the return value each time. ChangeBet at both ends is a no-op. HasLessLines and HasMoreLines follow curLines at 1, in the middle, and at TotalLines. TotalBet returns 4000000000 for a bet of 200000000 on 20 lines, where the int product would be negative. CanAfford is true when the balance equals the stake. FitToBalance needs the three cases above: bet lowered with lines kept, both lowered, and the false result at the minimum stake. Testing the empty-bets fallback of SetBetIndex to 0 is worth one case too, since it deliberately differs from SetLines.

@@ -65,13 +65,15 @@
 
     /// <summary>
     /// Machine config sent by the server at login, plus the client's own state (bet index, lines,
-    /// last win, autoplay). A class, so both scenes edit the same object.
+    /// last win, autoplay) and the operations that step and clamp that state and price a spin.
+    /// A class, so both scenes edit the same object.
     /// </summary>
     public class AutomatVO
     {
         /// <summary>
-        /// Indexed by curBetIndex through CurBet; HasLessBet and HasMoreBet keep stepping within 0
-        /// to bets.Length - 1.
+        /// Indexed by curBetIndex through CurBet; HasLessBet and HasMoreBet report whether stepping
+        /// is possible, and SetBetIndex and ChangeBet keep the index within 0 to bets.Length - 1.
+        /// Expected in ascending order, so a lower index is a smaller bet.
         /// </summary>
         public int[] bets;
         public int[][] linesRoutes;
@@ -94,6 +96,9 @@
         public int[] ibWins;
 
         // Client state
+        /// <summary>
+        /// Index into bets. Assigning it directly skips validation; SetBetIndex clamps instead.
+        /// </summary>
         public int curBetIndex;
         /// <summary>
         /// Starts at 1, the lower bound SetLines enforces.
@@ -109,6 +114,31 @@
             get { return bets[curBetIndex]; }
         }
 
+        /// <summary>
+        /// The smallest bet the machine offers. Throws on an empty bets array, as CurBet does.
+        /// </summary>
+        public int MinBet
+        {
+            get { return bets[0]; }
+        }
+
+        /// <summary>
+        /// The largest bet the machine offers. Throws on an empty bets array, as CurBet does.
+        /// </summary>
+        public int MaxBet
+        {
+            get { return bets[bets.Length - 1]; }
+        }
+
+        /// <summary>
+        /// The stake of one spin: the current bet on every active line. Computed in long so a
+        /// large bet times many lines cannot overflow int.
+        /// </summary>
+        public long TotalBet
+        {
+            get { return (long)CurBet * curLines; }
+        }
+
         public int TotalReels
         {
             // One tape per reel, so the count of tapes is the number of reels.
@@ -138,9 +168,54 @@
             return curBetIndex < bets.Length - 1;
         }
 
+        /// <summary>
+        /// False at one line, the lower bound SetLines enforces.
+        /// </summary>
+        public bool HasLessLines()
+        {
+            return curLines > 1;
+        }
+
+        /// <summary>
+        /// False once curLines reaches TotalLines, mirroring HasMoreBet for the line count.
+        /// </summary>
+        public bool HasMoreLines()
+        {
+            return curLines < TotalLines;
+        }
+
         public bool IsPossibleBetIndex(int index)
         {
             return index >= 0 && index < bets.Length;
+        }
+
+        /// <summary>
+        /// Keeps the bet index within 0..bets.Length - 1, e.g. with five bets -1 gives 0 and 7
+        /// gives 4, and returns the index applied.
+        /// </summary>
+        public int SetBetIndex(int index)
+        {
+            // The upper bound is tested first, so with no bets the index falls back to 0 rather
+            // than -1; CurBet still throws in that case.
+            if (index > bets.Length - 1)
+            {
+                index = bets.Length - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            curBetIndex = index;
+            return curBetIndex;
+        }
+
+        /// <summary>
+        /// Steps the bet by dir positions, stopping at the first and last bet, and returns the
+        /// index applied.
+        /// </summary>
+        public int ChangeBet(int dir)
+        {
+            return SetBetIndex(curBetIndex + dir);
         }
 
         /// <summary>
@@ -160,6 +235,41 @@
             }
             curLines = lines;
             return curLines;
+        }
+
+        /// <summary>
+        /// Steps the line count by dir, within the same bounds as SetLines, and returns the
+        /// value applied.
+        /// </summary>
+        public int ChangeLines(int dir)
+        {
+            return SetLines(curLines + dir);
+        }
+
+        /// <summary>
+        /// True when the balance covers TotalBet, the stake of the next spin.
+        /// </summary>
+        public bool CanAfford(long balance)
+        {
+            return balance >= TotalBet;
+        }
+
+        /// <summary>
+        /// Lowers the bet first and then the lines, one step at a time, until the stake fits the
+        /// balance. Returns true if it fits; otherwise the smallest stake the steps can reach is
+        /// left selected.
+        /// </summary>
+        public bool FitToBalance(long balance)
+        {
+            while (!CanAfford(balance) && HasLessBet())
+            {
+                curBetIndex--;
+            }
+            while (!CanAfford(balance) && HasLessLines())
+            {
+                curLines--;
+            }
+            return CanAfford(balance);
         }
     }
 
